Parsing an RRG_O16 message silently loses content. Reading ends at the first segment that does not fit the expected order, so an ERR placed after an SFT never appears among the errors, and the patient and order segments of the response vanish and are missing when the message is written out again. A blank or very short line met on the way throws.

Accept the leading segments in any order, skip blank lines, and keep everything after them available to callers as text. Write that text back last, using the delimiters requested for output.

The parser walks a single cursor through the segment array and offers each slot once, in a fixed sequence: MSA, ERR, SFT, UAC, NTE. When the current segment matches none of the slots still ahead, the remaining tests all fail and the method finishes as if the message had ended there. Nothing records that segments were left over, so a caller cannot tell a short message from one that was cut off.

For this message type that matters in two ways. The errors are the part of a response a reader most needs, and a sender that places SFT before ERR makes them disappear. The other loss is larger: an RRG_O16 is a give response, and its patient and order content follows the leading segments. None of the five slots accepts a PID or an ORC, so that content is always dropped, and writing the message back yields only its first few segments.

Take the entries MSH, `MSA|AA|123`, `SFT|Vendor`, `ERR|||207|E`, `PID|1||555` and `ORC|OK|A1`. Today the MSA is read, the ERR loop sees SFT and does nothing, the SFT loop takes one entry, and then ERR meets only the UAC and NTE tests. The result is one software entry, a zero-length `error` array and no trace of PID or ORC. With the new loop, `error` holds one entry, `software` holds one, and the PID and ORC lines are kept as two strings.

Blank lines are a related weakness. Each time the cursor advances, the code calls `Substring(0, 3)` on the next entry, so an empty string there raises an `ArgumentOutOfRangeException`. The program builds this class from a single value with `new RRG_O16_Message(str)`, and text with two-character line endings would probably produce empty entries between segments unless the base class filters them, which still has to be checked. Skipping blank entries in the loop is right either way, because they carry no content.

An entry of one or two characters is different, since it is content of a sort. I do not want to swallow it, given that silent loss is the whole complaint. The type is therefore taken as the full text when the entry has fewer than three characters. That matches no known type, so the entry lands in the preserved text and shows up on output, where somebody can notice it.

The obvious alternative is to model the rest of the message with typed groups for patient, order, timing and give data. That is a far bigger piece of work and depends on segment classes whose constructors and coverage I would have to check first. Keeping the raw segments stops the loss now, and typed groups can later be built from the same strings. A string array also leaves every existing property with its present type.

Simply looping over all entries and dispatching on type, wherever they occur, would be wrong. An NTE after a PID is a note about the patient, and an NTE after an ORC is a note about the order. Collecting those into `notesAndCommentsForHeader` would change their meaning and move them on output. So order is relaxed only among the leading segments: the first entry that is not one of them switches `inResponse` on, and from there every non-blank entry is kept verbatim and in sequence.

MSA and UAC occur at most once. Today a second MSA directly after the first matches nothing and ends the reading. I keep the first one authoritative through `msaRead` and `uacRead`, and treat a repeat as something that does not belong among the leading segments, so it starts the preserved text. This means an ERR following a duplicate MSA is still not parsed into `error`, but it is no longer lost. Overwriting the first MSA would be worse, because it would change which acknowledgement the caller sees. I use local flags instead of testing the properties for null, so the decision depends only on the entries being parsed.

Output needs more care than appending strings. `MessageToString` receives a field separator and encoding characters, and the typed segments format themselves with those. The preserved lines still carry the delimiters they arrived with. If the two sets differ, appending them raw would give a message whose tail cannot be read with the delimiters its header declares.

I therefore remember the delimiters used for parsing and restate each preserved line on the way out. A field separator becomes the requested one, and an encoding character becomes the one at the same position in the requested array. With `|` and `^~\&` on the way in and `*` and `:~\&` on the way out, `PID|1||555^^^X` becomes `PID*1**555:::X`. When both sets are equal the line comes back unchanged. Mapping by position avoids assuming which index holds the component or the escape character, and an input character with no counterpart in a shorter output array stays as it is.

One limit remains and deserves a comment in the code: if a value contains a literal character that only the output set treats as a delimiter, it is not escaped. With `*` as the output separator, a plain `*` inside a preserved value would read as a field boundary. Escaping it correctly means relying on the position of the escape character in the array, and I have not confirmed that the callers guarantee it. The case needs both a change of delimiters and such a value, so I prefer to state it openly.

A caller may also fill the preserved text by hand on a message that was never parsed. No parse delimiters are known then, so the lines are written exactly as given, and the property's comment says which delimiters the text uses. A null array writes nothing, matching how the repeating segments just above are treated. After a parse the array is empty instead of null when there is no response content, again in line with the neighbouring arrays.

Callers will notice some differences. Reserialised messages become longer, because the response content is now present and comes after the header notes. Leading segments that arrive out of order are written in the standard order, so an ERR found after an SFT moves ahead of it. Blank and short entries stop raising an exception. A message already in the expected order with nothing after its notes fills the same properties and writes the same text as before.

Tests should pin down the example above, both the property contents and the order on output. They should also check that an NTE after a PID stays out of `notesAndCommentsForHeader`, that an empty entry between MSH and MSA is skipped, that a second MSA leaves the first in place and is preserved, and that a two-character entry survives. A last case should parse with one set of delimiters and write with another, comparing the preserved lines character by character.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the body of an RRG_O16 message, meaning the segments after the header, and
- * builds an acknowledgement for it. Parser moves one cursor through the segment array. It takes
- * MSA, then any ERR, then any SFT, then an optional UAC, then any NTE, and stops reading at the
- * first segment that does not fit the next slot in that order. MessageToString writes the same
- * properties back in the same order, with a carriage return before each one. BuildACK reparses the
+ * builds an acknowledgement for it. Parser makes one pass over the segment array. It takes one MSA,
+ * any ERR, any SFT, one UAC and any NTE in whatever order they come, and keeps everything from the
+ * first other segment onwards as text, since that is the patient and order part of the response.
+ * MessageToString writes MSA, ERR, SFT, UAC, NTE and then the kept text, with a carriage return
+ * before each segment. BuildACK reparses the
  * stored header's original text and turns it into an ACK header addressed back to the sender.
  */
 using System;
@@ -32,6 +33,14 @@
         /// NTE - Segment - Optional
         public NTE_Segment[] notesAndCommentsForHeader { get; set; }
 
+        /// Response - Patient and order segments as text, one segment per entry - Optional
+        /// After a parse the text still uses the delimiters of the message it was read from.
+        public string[] responseSegments { get; set; }
+
+        // Delimiters the response text was read with; the array is null until a message is parsed.
+        private char responseFieldSeperator;
+        private char[] responseEncodingChars;
+
 
         /// <summary>
         /// Construct empty Version HL7 RRG_O16 message
@@ -50,50 +59,64 @@
 
         /// <summary>
         /// The segment order is not enforced, and neither are the "Required" markers. A missing MSA
-        /// leaves messageAcknowledgment null, and missing repeats give empty arrays. For header,
-        /// MSA, SFT, ERR the parse takes MSA and SFT, then stops at ERR, so that ERR is never read.
+        /// leaves messageAcknowledgment null, and missing repeats give empty arrays. The leading
+        /// segments may come in any order. The first segment that is not one of them, or that
+        /// repeats MSA or UAC, starts the response, which is kept as text up to the end.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            // Index 0 is the header. Each segment read needs three or more characters.
-            int i = 1; //1 for skipping the message header segment!!!
-            // curSeg holds the three-letter type of segments[i], or "" past the end, so every
-            // later test fails and parsing ends quietly.
-            string curSeg = i < segments.Length ? segments[i].Substring(0, 3) : "";
+            // MSA and UAC are single segments, so only the first of each is taken.
+            bool msaRead = false;
+            bool uacRead = false;
+            // Once the response has started, an NTE belongs to a patient or an order and must not
+            // be taken for a header note.
+            bool inResponse = false;
+            List<string> response_list = new List<string>();
             // Repeating segments collect in lists and become arrays only at the end, so after a
             // parse these properties are empty rather than null.
             List<ERR_Segment> error__list = new List<ERR_Segment>();
             List<SFT_Segment> software__list = new List<SFT_Segment>();
             List<NTE_Segment> notesAndComments_list = new List<NTE_Segment>();
         
-            // This is an if, not a loop, so a second consecutive MSA matches nothing below and is
-            // left unread.
-            if (curSeg == "MSA") { //Message Acknowledgment Segment - Required
-                // segments[i++] passes the current line to the constructor and advances the cursor
-                // before curSeg is refreshed for the next test.
-                this.messageAcknowledgment = new MSA_Segment(segments[i++], fieldSeperator, encodingChars);
-                curSeg = i < segments.Length ? segments[i].Substring(0, 3) : "";
+            for (int i = 1; i < segments.Length; i++) //1 for skipping the message header segment!!!
+            {
+                string segment = segments[i];
+                if (segment.Trim().Length == 0) { continue; } //Blank lines carry no content
+
+                // curSeg holds the three-letter type. A shorter line is its own type, which matches
+                // nothing below, so it is kept with the response text.
+                string curSeg = segment.Length < 3 ? segment : segment.Substring(0, 3);
+
+                if (inResponse) {
+                    response_list.Add(segment);
+                }
+                else if (curSeg == "MSA" && !msaRead) { //Message Acknowledgment Segment - Required
+                    this.messageAcknowledgment = new MSA_Segment(segment, fieldSeperator, encodingChars);
+                    msaRead = true;
+                }
+                else if (curSeg == "ERR") { //Error Segment - Required
+                    error__list.Add(new ERR_Segment(segment, fieldSeperator, encodingChars));
+                }
+                else if (curSeg == "SFT") { //Software segment - Table 0105 - Required
+                    software__list.Add(new SFT_Segment(segment, fieldSeperator, encodingChars));
+                }
+                else if (curSeg == "UAC" && !uacRead) { //User authentication credential segment - Optional
+                    this.userAuthenticationCredential = new UAC_Segment(segment, fieldSeperator, encodingChars);
+                    uacRead = true;
+                }
+                else if (curSeg == "NTE") { //Optional
+                    notesAndComments_list.Add(new NTE_Segment(segment, fieldSeperator, encodingChars));
+                }
+                else { //First segment of the response
+                    inResponse = true;
+                    response_list.Add(segment);
+                }
             }
 
-            while (curSeg == "ERR") { //Error Segment - Required
-                error__list.Add(new ERR_Segment(segments[i++], fieldSeperator, encodingChars));
-                curSeg = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-
-            while (curSeg == "SFT") { //Software segment - Table 0105 - Required
-                software__list.Add(new SFT_Segment(segments[i++], fieldSeperator, encodingChars));
-                curSeg = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-
-            if (curSeg == "UAC") { //User authentication credential segment - Optional
-                userAuthenticationCredential = new UAC_Segment(segments[i++], fieldSeperator, encodingChars);
-                curSeg = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-
-            while (curSeg == "NTE") { //Optional
-                notesAndComments_list.Add(new NTE_Segment(segments[i++], fieldSeperator, encodingChars));
-                curSeg = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
+            // The delimiters are kept with the text so that it can be written with others later.
+            this.responseSegments = response_list.ToArray();
+            this.responseFieldSeperator = fieldSeperator;
+            this.responseEncodingChars = encodingChars;
 
             // This conversion runs even when a loop matched nothing, which gives zero-length
             // arrays.
@@ -106,6 +129,7 @@
         /// <summary>
         /// Every segment is prefixed by '\r' rather than followed by one, so non-empty output
         /// starts with a carriage return and has no trailing one; with nothing set it returns "".
+        /// The response text comes last, restated in the delimiters given here.
         /// </summary>
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
@@ -120,7 +144,28 @@
             if (software != null && software.Count() != 0) { foreach (SFT_Segment sft in software) { strFt.Append(segDelimiter); strFt.Append(sft.ToString(fieldSeperator, encodingChars)); } sb.Append(strFt); strFt = new StringBuilder(); }
             if (userAuthenticationCredential != null){sb.Append(segDelimiter + userAuthenticationCredential.ToString(fieldSeperator, encodingChars));}
             if (notesAndCommentsForHeader != null && notesAndCommentsForHeader.Count() != 0) { foreach (NTE_Segment nte in notesAndCommentsForHeader) { strFt.Append(segDelimiter); strFt.Append(nte.ToString(fieldSeperator, encodingChars)); } sb.Append(strFt); strFt = new StringBuilder(); }
+            if (responseSegments != null) { foreach (string segment in responseSegments) { sb.Append(segDelimiter); sb.Append(RestateDelimiters(segment, fieldSeperator, encodingChars)); } }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each delimiter the response text was read with by the one at the same position
+        /// in the requested set. Text on a message that was never parsed is returned as it stands.
+        /// A literal character that only the requested set uses as a delimiter is not escaped.
+        /// </summary>
+        private string RestateDelimiters(string segment, char fieldSeperator, char[] encodingChars)
+        {
+            if (responseEncodingChars == null) { return segment; }
+
+            StringBuilder restated = new StringBuilder(segment.Length);
+            foreach (char c in segment)
+            {
+                int position = Array.IndexOf(responseEncodingChars, c);
+                if (c == responseFieldSeperator) { restated.Append(fieldSeperator); }
+                else if (position >= 0 && position < encodingChars.Length) { restated.Append(encodingChars[position]); }
+                else { restated.Append(c); }
+            }
+            return restated.ToString();
         }
 
         #region Acknowledgement
